A held victim whose motor is handed to a different controller mid-grab is still steered by the lease, and its velocity is wiped when the grab ends. Once something else has taken over the motor, the grab should end and leave that motion alone, so two systems never fight over one body.

Each physics tick the lease gives up for the reasons grouped under "invalid/death/watchdog" and otherwise goes straight on to read the grab direction and steer. Nothing at that point asks whether the victim's motor still runs the controller this lease installed. Release does know that a swap can happen: it puts the previous controller back only when the held one is still in place. But it sets the victim's velocity to zero before making that comparison, so the newcomer keeps its slot and loses its motion.

I want both spots to follow the same rule: without the held controller, the lease has no say over the motor. In the tick, ControlsNativeMotor already expresses that, so I test it right after the existing validity check and go through Abort, as death and the watchdog do. Reinstalling the held controller each tick would be the other option, but it would overwrite whatever took over, which is exactly what Release takes care not to do. In Release, held is already false by then and the property cannot be used, so the direct comparison stays and the velocity reset moves under it.

Take a victim whose controller is replaced and which is then given a velocity of (0, 12, 0). Today the next tick carries on steering it, and a later Release leaves it at (0, 0, 0) under the new controller. With the change, the next tick aborts with its own reason text, and Release leaves (0, 12, 0) and the new controller untouched. If the held controller is still installed, Release gives zero velocity and the previous controller, as now.

A swap made after the lease's tick is noticed on the following one, and a swap undone in between goes unnoticed, which is harmless. The capsule trigger is still restored in every case, since the lease itself changed it. The peer command that looks for a lease on its victim will stop finding one after such an abort, which is the truthful answer. Tests should pin the abort after a swap, the surviving velocity, and the unchanged ordinary release. It still has to be checked that no part of the cast swaps the controller on purpose during a hold. The summary at the top of the file lists the abort causes, so it gains this one.

@@ -4,7 +4,8 @@
  * trigger, swaps a held controller into its motor, and registers teleport guards and an optional
  * pair session. Each physics tick, FixedUpdate steers the victim's feet along the cast's
  * trajectory relative to the owner, and aborts if the owner or victim dies, the watchdog expires,
- * or the world blocks the move. Release undoes each change once; Abort, teleport cancels and
+ * the victim's motor loses the held controller, or the world blocks the move. Release undoes each
+ * change once; Abort, teleport cancels and
  * component teardown all funnel into it.
  */
 using KinematicCharacterController;
@@ -115,6 +116,12 @@
                 Abort("invalid/death/watchdog");
                 return;
             }
+            // ControlsNativeMotor turns false once something else has taken over the victim's motor;
+            // the grab ends there instead of steering against the new controller.
+            if (!ControlsNativeMotor) {
+                Abort("motor controller replaced");
+                return;
+            }
             Vector3 forward = state.GrabDirection;
             Vector3 right = Vector3.Cross(Vector3.up, forward);
             float cast = state.PhaseProgress;
@@ -239,12 +246,14 @@
             if (LastReleaseReason == "active") LastReleaseReason = "state release";
             if (victimCollider) victimCollider.isTrigger = originalCapsuleTrigger;
             if (victim && victim.characterMotor) {
-                victim.characterMotor.velocity = Vector3.zero;
-                // The previous controller goes back only if the held one is still installed, so a
-                // controller swapped in by something else is not overwritten.
+                // Velocity is cleared and the previous controller goes back only if the held one is
+                // still installed, so a controller swapped in by something else is not overwritten
+                // and keeps the velocity it has set.
                 if (heldController != null &&
-                    victim.characterMotor.Motor.CharacterController == heldController)
+                    victim.characterMotor.Motor.CharacterController == heldController) {
+                    victim.characterMotor.velocity = Vector3.zero;
                     victim.characterMotor.Motor.CharacterController = heldController.Previous;
+                }
                 heldController = null;
                 LastRestoredVictim = victim.netId.Value;
                 LastRestoredMotor = victim.characterMotor.enabled;
